When a dimension descriptor has no level set, drilling treats it as sitting on the first level of whichever hierarchy the dimension lists first. GetHierarchy, however, reports the dimension's default hierarchy for the same descriptor. In a dimension with several hierarchies where the default one is not listed first, drilling down jumps into the wrong hierarchy. Drilling from the default level should stay within the default hierarchy.

GetPrevNextLevelNames resolves the dimension and then walks every hierarchy in the order the dimension lists them. For each hierarchy it looks for the first level whose Name or UniqueName equals LevelName, and it also accepts any level when LevelName is empty. With an empty LevelName, the first level of the first listed hierarchy therefore always matches. The method returns that level's neighbours, and the search stops there. GetHierarchy treats an empty LevelName as "default level" and answers with dimension.GetDefaultHierarchy(). Within one class, two methods give different meanings to the same empty level. DrillDownLevel and the popup menu both rely on GetPrevNextLevelNames, so a drill can leave the hierarchy that the rest of the UI believes is in use.

Take a Time dimension whose hierarchies are listed as Fiscal (All, FY, FQ) and then Calendar (All, Year, Quarter), with Calendar as the default. With LevelName empty, the current code gives an empty up name and FY's unique string as the down name. DrillDownLevel then stores the Fiscal level, even though GetHierarchy returned Calendar a moment earlier. After the fix, the empty case gives an empty up name and Year's unique string as the down name, so the drill stays in Calendar. For a dimension with a single hierarchy both versions give the same answer.

I want the empty-level case to ask the dimension for its default hierarchy, exactly as GetHierarchy does, and use that hierarchy's first level. I could instead route everything through GetHierarchy and then search its levels. That would pull in dataSchema.FindLevelByUniqueName and FindLevelByName for named levels, though, and it would change how named levels resolve. GetHierarchy also dereferences dataSchema without the null check that GetDimension does. Keeping the named-level search as it is and changing only the empty case keeps the fix narrow. The dimension is still resolved through GetDimension, so a null schema still gives two empty names.

The default level sits at index 0, so there is never a level above it. The up name stays empty whatever ignoreLevelTypeAll says, and only the down name needs computing: Levels[1] when the hierarchy has more than one level. A default hierarchy with exactly one level returns both names empty. If GetDefaultHierarchy returns null, or a hierarchy with no levels, I fall through to the existing loop. The old first-hierarchy behaviour then still applies instead of silently returning nothing. The summary comment and the inline comment about empty LevelName matching the first hierarchy both become partly false, so I reword them to describe the fallback.

A test should build a dimension with two hierarchies where the default is the second one. It should check that an empty LevelName yields the second hierarchy's level 1 as the down name and an empty up name, and that DrillDownLevel then stores that unique string. A second case should confirm that a named level in a non-default hierarchy still resolves through the loop as before, and a single-level default hierarchy should give two empty names.

@@ -453,9 +453,10 @@
         }
 
         /// <summary>
-        /// Both outputs start as empty strings, and an empty string means "no such level". The
-        /// search stops at the first matching level in the first hierarchy, in the order the
-        /// dimension lists its hierarchies.
+        /// Both outputs start as empty strings, and an empty string means "no such level". With no
+        /// level set, the first level of the dimension's default hierarchy is used, the same
+        /// hierarchy GetHierarchy returns. Otherwise the search stops at the first matching level
+        /// in the first hierarchy, in the order the dimension lists its hierarchies.
         /// </summary>
         public void GetPrevNextLevelNames(CubeDataSchema dataSchema, bool ignoreLevelTypeAll, out string levelDownName, out string levelUpName)
         {
@@ -465,14 +466,31 @@
             Dimension dimension = GetDimension(dataSchema);
             if (null != dimension)
             {
+                if (LevelName.Length == 0)
+                {
+                    // Default level specified. It lives in the default hierarchy that GetHierarchy
+                    // reports, which is not necessarily the first hierarchy listed.
+                    Hierarchy defaultHierarchy = dimension.GetDefaultHierarchy();
+                    if (null != defaultHierarchy && defaultHierarchy.Levels.Count > 0)
+                    {
+                        // The default level is the first level, so there is never a level above it.
+                        if (defaultHierarchy.Levels.Count > 1)
+                        {
+                            levelDownName = defaultHierarchy.Levels[1].ToUniqueString();
+                        }
+                        return;
+                    }
+                }
+
                 foreach (Hierarchy hierarchy in dimension.Hierarchies)
                 {
                     for (int index = 0; index < hierarchy.Levels.Count; index++)
                     {
                         Level level = hierarchy.Levels[index];
-                        // An empty LevelName matches the first level of the first hierarchy, so
-                        // with levels All, Year, Quarter the up name stays empty and the down name
-                        // is Year's unique string.
+                        // An empty LevelName reaches this loop only when the dimension has no usable
+                        // default hierarchy; it then matches the first level of the first hierarchy,
+                        // so with levels All, Year, Quarter the up name stays empty and the down
+                        // name is Year's unique string.
                         if (level.Name == LevelName ||
                             level.UniqueName == LevelName ||
                             LevelName.Length == 0)
